The crewlet thinking task can never end on its own: every update reports that it is still running, so a plan that puts thinking before another step never reaches that step unless something outside shuts the task down. Let whoever writes an NPC's behaviour give the task an optional limit in seconds. When the limit runs out, the task should report success so that the plan can move on. Each NPC needs its own countdown, and every fresh run should get the full time. Tasks that set no limit must keep thinking indefinitely, as they do today.

The operator is a thin bridge between the HTN planner and CrewletBrainSystem. Startup begins thinking for the blackboard owner, Update calls Think, and TaskShutdown stops it. Update returns HTNOperatorStatus.Continuing unconditionally, and the comment above that return says so openly: the operator never ends itself. That suits an NPC whose whole behaviour is thinking, but it makes the operator useless as one step among several. Anything placed after it in a plan waits for an ending that this code never produces, and the only way out is for something else to shut the task down.

What is missing is a way for the operator to say that it is done. The least surprising form is a span of time set in the task's data, because Update already receives frameTime and currently ignores it. I make it a nullable float of seconds called ThinkTime, matching the unit of frameTime. Null is the default and means no limit, so an existing definition that knows nothing about the field still gets Continuing from every update.

The countdown itself must not be a field on the operator. The methods take the owner from the blackboard on every call, which tells me that one operator instance probably serves every NPC running the task. A shared field would let two crewlets drain the same clock, and one starting up would reset the other's. A dictionary keyed by owner inside the operator would separate them, but it would keep entries for entities that vanish without a clean shutdown. The blackboard is already the per-NPC store this code works with, so the seconds left go there. The key is a second data field, ThinkLeftKey, with a sensible default, in case a behaviour author needs to avoid a clash with another entry.

Startup writes the full span when one is set, before it asks the brain system to start. Update still calls Think first and only then takes the frame off the remaining time. I keep that order deliberately: the update that uses up the last of the time still does its thinking, and even a very short limit gives the crewlet one call to Think. The subtraction sits in a small private method, so Update reads as a single choice between Finished and Continuing.

Take a limit of 2 seconds and updates of 0.5 seconds each. Under the present lines the four updates return Continuing, and so does every one after them. With the limit in force the stored value goes to 1.5, 1, 0.5 and then 0; the first three updates return Continuing and the fourth returns Finished, because the test is for zero or less. With no limit set, the same four updates touch no countdown entry and all return Continuing.

A limit of zero deserves a thought. Startup stores 0, the first update calls Think, the value falls to -0.5 for the same frame length, and the operator finishes straight away. A negative limit behaves the same. I read that as think once and move on, which is a reasonable meaning, so I add no special case and no clamp. A slow frame can overshoot the limit by at most that frame, which does not matter for something measured in seconds of idle thought.

Returning Finished does not call StopThinking directly. TaskShutdown remains the single place that stops the brain, and I expect the HTN system to shut down a task that reports itself finished, just as it does for one that is replaced; that is worth confirming while testing. Stopping from Update as well would risk calling StopThinking twice for one run. TaskShutdown also removes the countdown entry whatever the status is, including when a better plan takes over. A run cut short therefore leaves nothing behind, and the next Startup begins with the full span. Carrying the remainder over would make the length of a run depend on an earlier interruption, which an author could hardly predict.

Two comments need to change along with the behaviour. The one in Update claims that the operator is always Continuing, which stops being true once a limit is set. The header describes the life of a task and should mention that it can now end by itself and where the remaining time is kept.

Tests should pin down four things. An operator without a limit returns Continuing over many updates and never writes its key. One with a limit of 2 finishes on the fourth half-second update and has called Think on that update too. Two blackboards driven through the same operator instance count down independently. Finally, shutting down halfway and starting again gives the full span, with the entry gone from the blackboard in between.

@@ -1,8 +1,9 @@
 /*
  * Hands an NPC's thinking to CrewletBrainSystem: startup begins thinking for the blackboard owner,
- * each update calls Think, and task shutdown stops it. Two record structs carry data, one naming a
- * reagent quantity in a named solution, the other bundling a habit key, entities, ticks and tool
- * details.
+ * each update calls Think, and task shutdown stops it. A think time may be set on the operator; once
+ * it is used up the operator finishes, so a plan can move on to its next task. The seconds left are
+ * kept on each NPC's blackboard. Two record structs carry data, one naming a reagent quantity in a
+ * named solution, the other bundling a habit key, entities, ticks and tool details.
  */
 using Content.Velrivo.Maths.FixedPoint;
 using Content.Server.NPC;
@@ -18,6 +19,20 @@
 
 public sealed class CrewletBrainOperator : HTNOperator
 {
+    /// <summary>
+    /// Seconds of thinking before the operator finishes. Null means it thinks until the task is shut
+    /// down from outside.
+    /// </summary>
+    [DataField]
+    public float? ThinkTime;
+
+    /// <summary>
+    /// Blackboard key for the seconds of thinking an NPC has left. The operator may serve several NPCs
+    /// at once, so the countdown can't be a field here.
+    /// </summary>
+    [DataField]
+    public string ThinkLeftKey = "CrewletThinkLeft";
+
     private CrewletBrainSystem _brain = default!;
 
     public override void Initialize(IEntitySystemManager sysManager)
@@ -31,21 +46,45 @@
     public override void Startup(NPCBlackboard blackboard)
     {
         base.Startup(blackboard);
+
+        if (ThinkTime is { } thinkTime)
+            blackboard.SetValue(ThinkLeftKey, thinkTime);
+
         _brain.StartThinking(blackboard.GetValue<EntityUid>(NPCBlackboard.Owner));
     }
 
     public override HTNOperatorStatus Update(NPCBlackboard blackboard, float frameTime)
     {
         _brain.Think(blackboard.GetValue<EntityUid>(NPCBlackboard.Owner));
-        // Always Continuing, so the operator never ends itself; only HTN task shutdown stops
-        // thinking.
-        return HTNOperatorStatus.Continuing;
+        // Finishing only reports that the time is up; stopping the brain is still left to
+        // TaskShutdown.
+        return SpendThinkTime(blackboard, frameTime)
+            ? HTNOperatorStatus.Finished
+            : HTNOperatorStatus.Continuing;
+    }
+
+    /// <summary>
+    /// Takes this frame off the NPC's remaining think time. True once none is left; never true when
+    /// no think time is set.
+    /// </summary>
+    private bool SpendThinkTime(NPCBlackboard blackboard, float frameTime)
+    {
+        if (ThinkTime is null)
+            return false;
+
+        var left = blackboard.GetValue<float>(ThinkLeftKey) - frameTime;
+        blackboard.SetValue(ThinkLeftKey, left);
+        return left <= 0f;
     }
 
     public override void TaskShutdown(NPCBlackboard blackboard, HTNOperatorStatus status)
     {
         base.TaskShutdown(blackboard, status);
         _brain.StopThinking(blackboard.GetValue<EntityUid>(NPCBlackboard.Owner));
+
+        // Dropped whatever ended the task, so the next run starts with its full think time.
+        if (ThinkTime is not null)
+            blackboard.Remove<float>(ThinkLeftKey);
     }
 }
 
